The frost field hits an enemy once for every zone it stands in on each damage tick, so tightly packed groups take multiplied damage. Whoever sets up the spell should be able to limit it to one hit per enemy per tick, with today's stacking kept as the default, so crowd damage can be balanced.

On each tick the damage timer walks `effects` and, for every zone, asks for the enemies within 5 of it. Each enemy in `spriteLs2` then gets its own `PackageAttackParams` call, with no memory of what an earlier zone in the same tick already did. The comment there says as much: enemies are not merged across effects. Damage per tick therefore grows with how closely the enemies stand, and nothing lets the spell's owner choose otherwise.

Because that comment describes the stacking openly, I treat it as existing balance and not as a mistake. I make the limit a public property, `HitOncePerTick`, which is false unless set. The factory builds the spell with `new HKSpell_7019(spellDataBase, _spriteL)`, and that call keeps compiling and keeps the stacking. A constructor parameter would also work, but it would add another overload just for a flag. Code that wants the limit needs a reference typed as this class, since the property is not on the base.

The record of who has been hit has to live inside the timer callback, created anew on each run. If it were a field beside `effects`, an enemy hit on the first tick would be skipped on all later ones. A `HashSet` fits because `Add` both records the enemy and tells me whether it was already there. It is only created when the option is on. The option is read at every tick, so switching it during a cast takes effect from the next one. Two casts close together run separate callbacks, so the limit holds within each callback and not across both.

Take zones A and B with one enemy within 5 of both. At present a tick packages two attacks for it; with the option on it packages one, from whichever zone comes first, and with it off still two. An enemy near A alone gets one either way. A test should pin these counts, and also that with the option on the same enemy is hit again on the following tick.

@@ -24,6 +24,12 @@
     /// seconds later.
     /// </summary>
     private List<GameObject> effects = new List<GameObject>();
+    /// <summary>
+    /// When true, an enemy inside several overlapping zones is hit only once on each damage tick.
+    /// False by default: every zone hits it separately. Read at each tick, so a change made during
+    /// a cast applies from the next tick.
+    /// </summary>
+    public bool HitOncePerTick { get; set; }
     public override void SpellStart()
     {
         base.SpellStart();
@@ -48,13 +54,19 @@
         vp_Timer.In(1.2f, () => {
             if (effects != null && effects.Count > 0)
             {
+                // Enemies already hit in this tick; a new set every tick, so later ticks hit again.
+                HashSet<HKSpriteL> hitSprites = HitOncePerTick ? new HashSet<HKSpriteL>() : null;
                 foreach (var subGo in effects)
                 {
-                    // Enemies are not merged across effects, so one inside two overlapping zones
-                    // is hit once per zone on each tick.
+                    // Unless HitOncePerTick is set, enemies are not merged across effects, so one
+                    // inside two overlapping zones is hit once per zone on each tick.
                     List<HKSpriteL> spriteLs2 = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(subGo.transform, 5, 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
                     foreach (var sprit in spriteLs2)
                     {
+                        // Add returns false when an earlier zone has hit this enemy in this tick.
+                        if (hitSprites != null && !hitSprites.Add(sprit))
+                            continue;
+
                         HKAttackParams attackParams = PackageAttackParams(owner, sprit);
                         // Writes into the spellHitInfo that PackageAttackParams produced, removing
                         // the knockdown force; the hit neither turns nor pushes the target.
